The taught cut line is only a bare list of points. Anything that works with it, such as the teach form, the start and end selection or the cutting routine, has to index the list itself. Each of them also works out path length and tidies up points that were taught twice on its own. Nothing checks indexes, so one bad index throws from deep inside list code.

The settings class should offer the basic operations for a taught path: start and end point, total length, safe insert/remove/move, reversing the direction, and collapsing repeated positions. The stored file format must stay exactly as it is.

Today CutLineTeachParamterSt is a plain data holder. It has ptList, a List of CutLinePoint that the constructor initialises to an empty list, plus a handful of bool and int fields such as bStartSelectFlag, bEndSelectFlag and nBackToSetPosAfterCutLine. CutLinePoint is just dX and dY with two constructors. The static CutLineTeachParamtersOp holds one shared instance and loads or saves it through XML. The class knows how to store a cut line, but it knows nothing about it as a path.

That is the gap. A cut line has a start, an end, a direction and a length, and those are the things an operator works with when teaching. The start/end selection flags show that the form cares which point is first and which is last, yet nothing says that the order of ptList is the cutting order. Every user of the list has to re-derive that, along with the distance between points and the handling of an operator who presses "teach" twice at the same spot. Done by hand on a List, a wrong index in RemoveAt or Insert throws ArgumentOutOfRangeException, and the cutting side probably has no good way to recover from that.

I want to keep all of this on CutLineTeachParamterSt and CutLinePoint themselves, not in the static Op class. The Op class is about where the settings live and how they are read and written. The path operations belong to the data. They should be testable on a freshly constructed instance without touching the file system or the static constructor.

The main constraint is serialization. EMXMLConfig reads and writes these types, and XmlSerializer only considers public fields and public read/write properties. So I add behaviour only as methods, plus a public const for the default tolerance. XmlSerializer ignores consts and it ignores methods. The XML written by Write2File therefore looks exactly the same afterwards, and existing saved files load the same way. I deliberately avoid read-only properties like a StartPoint getter. They would probably also be skipped, but methods leave no doubt. CutLinePoint keeps its public parameterless constructor, which the serializer needs.

I also leave ptList as a public settable List. Code already adds points straight into it, for example ptList.Add(new CutLinePoint(4, 5)), and then counts matches by dX and dY. That has to keep working and keep giving the same counts. So the new helpers sit beside direct access and do not replace it. In particular, nothing is de-duplicated automatically on add. Collapsing repeated points is an explicit call the form makes when it chooses to.

For the point itself I add DistanceTo, the plain Euclidean distance using Math.Sqrt on the dX and dY differences. I also add IsSameAs(other, tolerance), which is true when the distance is at most the tolerance and false for a null other. Taught positions come from axis feedback and are doubles, so exact equality is the wrong test. The tolerance is in the same units as dX and dY. I give a default of 0.001 as dDefaultSamePointTolerance on the settings class. It is small enough not to merge genuinely distinct taught positions, and callers can pass their own value.

On the settings class I add the following. GetStartPoint and GetEndPoint return the first and last entries, or null when the list is empty. GetTotalLength sums the segment lengths in list order. InsertPoint, RemovePointAt and MovePoint check the index and return false instead of throwing. ReversePath swaps the cutting direction in place. RemoveDuplicatePoints collapses consecutive points that are the same within a tolerance and returns how many were dropped, with an overload that uses the default tolerance. InsertPoint also refuses a null point, so InsertPoint never adds an entry that would break GetTotalLength later.

For the bounds, InsertPoint accepts 0 through ptList.Count inclusive, because inserting at Count is an append. RemovePointAt and MovePoint accept 0 through Count - 1. MovePoint rewrites dX and dY on the existing object instead of swapping in a new one, so anyone holding a reference to that point sees the re-taught position. On an empty list, GetStartPoint and GetEndPoint give null. GetTotalLength gives 0 for zero or one point, because the loop starts at index 1 and runs while i is below Count.

RemoveDuplicatePoints needs some care. A backward pass that compares each point with its raw predecessor can collapse a slow drift. Take 0, 0.0008 and 0.0016 on X with tolerance 0.001. Going backward, 0.0016 is dropped against 0.0008, then 0.0008 against 0, leaving only 0 even though 0.0016 is outside tolerance of it. I therefore walk forward and only advance the index when a point is kept. After a removal, ptList[i - 1] is still the last kept point. On the same input, 0.0008 is removed against 0, and then 0.0016 is compared with 0 and kept. The result is 0 and 0.0016, and the method returns 1. Three identical points collapse to one and it returns 2.

A worked example for length: ptList holding (0,0), (3,4), (3,10). Today there is no way to ask for its length short of writing the loop yourself. With the new code GetTotalLength returns 5 + 6 = 11. GetStartPoint returns the (0,0) instance and GetEndPoint the (3,10) instance. After ReversePath they swap and the length is still 11. RemovePointAt(3) on that list returns false and leaves the three points alone, where ptList.RemoveAt(3) would throw.

I also document ptList to say the list order is the cutting order, with the first point as the start and the last as the end. Everything else rests on that assumption. The existing constructor comment about ptList starting empty stays true, so I leave it. The static constructor, Write2File and the fallback to defaults are untouched. Their behaviour, the log texts and the file path stay as they are.

Tests should cover several things. Length on an empty, one-point and three-point list. Start and end after ReversePath. Each edit method rejecting index -1 and index Count (Count being valid for InsertPoint only), with the list unchanged afterwards. The drift case above for RemoveDuplicatePoints and its return count. One round trip through Write2File and a fresh read, to confirm the XML still holds only ptList and the existing fields, with no trace of the constant. The existing test that adds (4, 5) directly through ptList should pass as before.

@@ -61,6 +61,10 @@
     [XmlRoot("CutLineTeachParamterSt")]
     public class CutLineTeachParamterSt
     {
+        /// <summary>
+        /// Taught points in cutting order: the first point is where the cut starts and the last
+        /// point is where it ends.
+        /// </summary>
         public List<CutLinePoint> ptList { get; set; }
 
         public bool bShowMachineRange = false;
@@ -69,6 +73,22 @@
         public bool bIsOpenedCutLineTeachForm = false;      
         public bool bStartSelectFlag = false;
         public bool bEndSelectFlag = false;  
+
+        /// <summary>
+        /// Default tolerance, in the same units as dX/dY, for treating two taught points as the same position.
+        /// Constants are not written by XmlSerializer, so the stored file is unaffected.
+        /// </summary>
+        public const double dDefaultSamePointTolerance = 0.001;
+
+        public CutLinePoint GetStartPoint()
+        {
+            return ptList.Count > 0 ? ptList[0] : null;
+        }
+
+        public CutLinePoint GetEndPoint()
+        {
+            return ptList.Count > 0 ? ptList[ptList.Count - 1] : null;
+        }
         
         /// <summary>
         /// ptList starts empty rather than null, so callers can add points without a null check.
@@ -76,6 +96,85 @@
         public CutLineTeachParamterSt()
         {
             ptList = new List<CutLinePoint>();
+        }
+
+        /// <summary>
+        /// Length of the taught path, summed over consecutive points in ptList order. 0 for fewer than two points.
+        /// </summary>
+        public double GetTotalLength()
+        {
+            double dLength = 0;
+            for (int i = 1; i < ptList.Count; i++)
+            {
+                dLength += ptList[i - 1].DistanceTo(ptList[i]);
+            }
+            return dLength;
+        }
+
+        public bool InsertPoint(int nIndex, CutLinePoint pt)
+        {
+            if (pt == null || nIndex < 0 || nIndex > ptList.Count)
+            {
+                return false;
+            }
+            ptList.Insert(nIndex, pt);
+            return true;
+        }
+
+        public bool RemovePointAt(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= ptList.Count)
+            {
+                return false;
+            }
+            ptList.RemoveAt(nIndex);
+            return true;
+        }
+
+        public bool MovePoint(int nIndex, double x, double y)
+        {
+            if (nIndex < 0 || nIndex >= ptList.Count)
+            {
+                return false;
+            }
+            ptList[nIndex].dX = x;
+            ptList[nIndex].dY = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps start and end so the line is cut in the opposite direction.
+        /// </summary>
+        public void ReversePath()
+        {
+            ptList.Reverse();
+        }
+
+        public int RemoveDuplicatePoints()
+        {
+            return RemoveDuplicatePoints(dDefaultSamePointTolerance);
+        }
+
+        /// <summary>
+        /// Drops each point that lies within dTolerance of the last kept point before it. Returns how many were dropped.
+        /// </summary>
+        public int RemoveDuplicatePoints(double dTolerance)
+        {
+            int nRemoved = 0;
+            int i = 1;
+            while (i < ptList.Count)
+            {
+                if (ptList[i].IsSameAs(ptList[i - 1], dTolerance))
+                {
+                    ptList.RemoveAt(i);
+                    nRemoved++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return nRemoved;
         }
        
     }
@@ -100,6 +199,22 @@
             this.dX = x;
             this.dY = y;
         }
+
+        public double DistanceTo(CutLinePoint other)
+        {
+            double dx = other.dX - dX;
+            double dy = other.dY - dY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        public bool IsSameAs(CutLinePoint other, double dTolerance)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return DistanceTo(other) <= dTolerance;
+        }
     }
 
 }
